When a player picks a percent choice in an event, the panel holds the outcome on screen for a fixed 1.5 seconds and ignores every click in the meantime. Someone who has already read the result can only wait, and this repeats on every such event in a run. Let another click on the panel's choices dismiss the result early, once it has had time to appear. An impatient double click must not hide the outcome. With no extra click the timing stays as it is, and a second click never changes the choice made.

The panel has one gate for input, m_clicked. ClickChoice returns at once when it is set, and otherwise sets it and carries on with the choice. That is right for protecting the choice, but it also means that everything the player does after the first click is thrown away. For a percent choice that includes the whole time the outcome is displayed, because ButtonAnimation starts ClickChoiceEnumerator with 1.5f and that coroutine simply yields for the full duration before it destroys CanvasParent.

The need comes from that combination: a fixed hold with no way to cut it short. A first-time player wants the 1.5 seconds to see which side came up. A player who knows the event recognises the icon immediately and then clicks at a panel that does not respond. Fixed choices do not have this problem, since they call ClickChoiceEnumerator with its default of zero and close on the next frame.

Shortening the constant is the cheap alternative, but it takes reading time away from the people who use it, and any number I pick is wrong for somebody. Letting the player end the wait keeps the present pace as the default and only changes things for those who ask. The natural gesture is another click on a choice, because that already arrives in ClickChoice and needs no new wiring in the scene and no separate input polling. I expect the faded buttons still receive clicks as well, though that depends on how their canvas groups are set up and should be checked in the scene.

I cannot just treat any click after the first as a dismissal. m_clicked is also true for the length of the tutorial, when no result exists, and it is true while the outcome is still being decided. So I want a separate flag, m_canSkipResult, which is only true while a result is actually up, and a second one, m_skipResult, which records the player's request. ClickChoice then sets the request when m_clicked and m_canSkipResult are both true, and returns in every m_clicked case as it does today.

Double clicks need care. ShowPercentResult is called with 0.4f, which is presumably the fade time of the result. If a dismissal counted from the first frame, a nervous second click could close the panel before anything was legible, which is worse than waiting. I therefore hold the result for that same 0.4 seconds before m_canSkipResult goes up. Putting the value in a constant used by both the call and the wait keeps them in step if somebody tunes the fade later.

A click that lands too early is dropped and not remembered. Queueing it would mean the panel vanishes exactly when the fade ends, so the double-click case would still cost the player the result. Dropping it means the player has to click deliberately once the outcome can be read, and that is the behaviour I want.

The waiting itself moves from one WaitForSeconds to two stages when the close is skippable: a WaitForSeconds for the fade, then a frame loop that counts down the rest and leaves as soon as m_skipResult is set. I subtract Time.deltaTime because it follows the time scale, as WaitForSeconds does, so a slowed or paused game treats both stages alike. When nobody clicks, the two stages add up to the same 1.5 seconds, to within a frame or so.

Take a percent choice and count from the moment its result is shown. If the player clicks again at 0.9 seconds, the present code returns from ClickChoice and the panel goes at 1.5. With the new code the flag is up since 0.4, the click sets m_skipResult, and the loop ends on its next check, so the panel goes at about 0.9. If instead the second click comes at 0.2 seconds, it is ignored before and after, and both versions close at about 1.5. The most a player can save is the 1.1 seconds left once the fade is over.

The choice made is safe in all of this. The early return in ClickChoice comes before the arrows are hidden, and the new branch neither looks at index nor starts anything, so clicking a different slot to dismiss the result cannot select that slot or replay the animation. I clear m_canSkipResult after the loop so that a late click during teardown has nothing to act on.

The event scripts wait in loops on State leaving its waiting value and then read Choice. ClickChoiceEnumerator sets State to Closed before any waiting, and I keep that order, so those scripts continue at the same moment whether or not the result is dismissed. What moves is the SetIsMenu(false) call and the destruction of the canvas, which come sooner on an early click. If a follow-up event opens its own panel while the old result is still up, that overlap is already possible today, and an early dismissal only makes it shorter, though it is worth trying once by hand.

I keep the timer parameter and its default, and add a second optional one, canSkip, that is false unless asked for. The fixed-choice path therefore calls the coroutine exactly as before and takes the plain wait. Several comments describe m_clicked as blocking further clicks and say that only the first click is accepted, which stops being the full story, so they need rewording along with the behaviour.

Tests should pin down four things for a percent choice: without a second click the canvas is still there shortly before 1.5 seconds after the result and gone shortly after; a second click after 0.4 seconds removes it promptly; a second click before that leaves the timing alone; and Choice is still the first pick when the second click names another slot. A further check that clicks during the tutorial still do nothing would guard the reason for having a flag apart from m_clicked.

@@ -4,8 +4,9 @@
  * slide-in and arrow animations and, for one tutorial event, the tutorial sequence.
  * ElementFromConsequence turns each consequence into text and icons. ClickChoice then plays the
  * button animation, asks the event handler which consequence applies for percent choices, and
- * ClickChoiceEnumerator destroys the canvas. The m_clicked flag is shared by all of these: it
- * blocks further clicks and stops the arrow loop.
+ * ClickChoiceEnumerator destroys the canvas, early if the player clicks again while a percent
+ * result is on show. The m_clicked flag is shared by all of these: it blocks further choices and
+ * stops the arrow loop.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,26 @@
     /// Also set for the length of the tutorial. While it is true, InitializeAnimation's arrow loop
     /// does not run.
     /// </summary>
-    private bool m_clicked = false; // set once a choice is clicked (blocks further clicks)
+    private bool m_clicked = false; // set once a choice is clicked (blocks further choices)
+
+    /// <summary>
+    /// Seconds given to ShowPercentResult; a click can't dismiss the result before they are over,
+    /// so a double click doesn't hide the outcome.
+    /// </summary>
+    private const float PERCENT_RESULT_FADE = 0.4f;
+
+    /// <summary>
+    /// Seconds a percent result stays visible when the player doesn't dismiss it.
+    /// </summary>
+    private const float PERCENT_RESULT_DURATION = 1.5f;
+
+    /// <summary>
+    /// True only while a percent result is on show and may be dismissed. Kept apart from m_clicked,
+    /// which is also set during the tutorial and while the outcome is being decided.
+    /// </summary>
+    private bool m_canSkipResult = false;
+
+    private bool m_skipResult = false; // set when the player clicks to dismiss the result
 
     /// <summary>
     /// Initialize the quest's data from the scene
@@ -761,12 +781,18 @@
 
     /// <summary>
     /// index is the button slot, not the position in the event's choice list. Only the first click
-    /// is accepted; m_clicked stays set because the panel is destroyed afterwards.
+    /// picks a choice; m_clicked stays set because the panel is destroyed afterwards. A later click
+    /// on any slot can only dismiss a percent result that is on show.
     /// </summary>
     public void ClickChoice(int index)
     {
         if (m_clicked)
+        {
+            // Clicks that come too early are dropped, not remembered.
+            if (m_canSkipResult)
+                m_skipResult = true;
             return;
+        }
         m_clicked = true;
         
         for (int i = 0; i < Buttons.Length; i++)
@@ -806,7 +832,7 @@
             // consequence; any other value keeps the right one, which is copied into the result
             // element.
             int choiceIndex = m_simpleEventHandler.ChooseConsequence(Choice);
-            Buttons[index].ShowPercentResult(0.4f);
+            Buttons[index].ShowPercentResult(PERCENT_RESULT_FADE);
             Buttons[index].ShowResult(false);
             if (choiceIndex == 0)
             {
@@ -818,9 +844,9 @@
                 Buttons[index].ChoiceElementPercentLeft.gameObject.SetActive(false);
                 Buttons[index].ChoiceElementResult.SetElement(Buttons[index].ChoiceElementPercentRight.GetElement());
             }
-            // Percent results stay visible 1.5 seconds before the panel closes; fixed choices
-            // close on the next frame.
-            StartCoroutine(ClickChoiceEnumerator(1.5f));
+            // Percent results stay visible 1.5 seconds before the panel closes, or less if the
+            // player clicks again; fixed choices close on the next frame.
+            StartCoroutine(ClickChoiceEnumerator(PERCENT_RESULT_DURATION, true));
         }
         else
         {
@@ -835,13 +861,34 @@
         return MainGameplay.Instance.Datas.GetStatValue(type);
     }
     
-    private IEnumerator ClickChoiceEnumerator(float timer = 0f)
+    /// <summary>
+    /// Closes the panel after timer seconds. With canSkip, a click ends the wait early once the
+    /// percent result has had its fade time.
+    /// </summary>
+    private IEnumerator ClickChoiceEnumerator(float timer = 0f, bool canSkip = false)
     {
         // Marks the panel as closed immediately, so other code can see it before the delayed
         // destroy.
         State = MessageState.Closed;
 
-        yield return new WaitForSeconds(timer);
+        if (canSkip)
+        {
+            yield return new WaitForSeconds(PERCENT_RESULT_FADE);
+
+            // deltaTime follows the time scale, like WaitForSeconds
+            float remaining = timer - PERCENT_RESULT_FADE;
+            m_canSkipResult = true;
+            while (remaining > 0f && !m_skipResult)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            m_canSkipResult = false;
+        }
+        else
+        {
+            yield return new WaitForSeconds(timer);
+        }
 
         MainGameplayUI.Instance.SetIsMenu(false);
         Destroy(CanvasParent);
